A discovery announcement can be credited to the wrong bridge. If a known bridge comes back on an address and port that another known bridge used to have, the announcement may overwrite that other bridge's data, and the bridge that really moved keeps its old address. An announcement should always go to the bridge with its unique id. The address should decide only when the id is unknown. A bridge whose address has been taken over should stay while it is connected, then be discarded so it can be discovered afresh. A new id at a known, current address must still update the existing bridge.

The matching loop in ev_roonbridge_discovered walks _roonbridges and stops at the first bridge that satisfies either of two tests: the same UniqueId, or the same address and port. Both tests run on each bridge before the loop moves to the next. That makes position in the list decisive. An address match on an early bridge ends the search before a later bridge with the right id is looked at.

The two tests are not equally strong. A unique id says which bridge is talking, while an address and port only say where it is talking from, and addresses get handed out again. The present comment defends the address match for one case, a new id at a known endpoint, and that is a sensible case to keep. The loop, however, also lets the address win when the id is not new at all.

Take two known bridges in this order: A with id a at endpoint E1, and B with id b at endpoint E2. B now announces itself as id b at E1. Under the present lines A is examined first, its id differs, its address and port match, and the loop breaks with A. A.Update receives B's data, and B is never touched. With B first in the list, the same announcement reaches B correctly, so the outcome depends on discovery order alone.

What I want is for the id to be tried against every bridge before the endpoint counts. One pass is enough: return at once on an id match, and remember the first endpoint match in case no id match turns up. For the announcement above, A becomes the fallback candidate, B then matches by id, and B is returned. For an unknown id c at E1, the pass ends without an id match and A is returned, as it is today.

Fixing the order alone leaves a loose end. Once B is known to be at E1, A still carries E1 in its discovery data although that endpoint now belongs to somebody else. If A has no connection, keeping it is pointless and slightly harmful, since it remains a candidate for later endpoint matches. Any attempt it makes to connect would probably go to B. Dropping it is cheap, because the next announcement from A creates it again, just as happens after a failed connection.

If A is connected, dropping it straight away would be too harsh. The connection may be perfectly good, with A's own announcement from its new address simply arriving second. Removing it would take a working bridge out of ConnectedZalsabexBridges and put it back moments later. The root object stores this class in the global scope under zalsabex_bridges, so code elsewhere probably reacts to that list, and a needless removal would be noticed.

So a connected bridge that has lost its endpoint is only marked, in a small set kept next to _roonbridges. The mark has three effects. The bridge no longer counts for endpoint matches. Its own next announcement clears the mark. If it disconnects while still marked, ev_roonbridge_disconnected discards it instead of leaving it behind with an address that is no longer its own. A disconnect of an unmarked bridge only removes it from the connected list, as now.

I considered working out staleness at disconnect time by looking for another bridge with the same address and port. That cannot tell which of the two is out of date: if B drops its connection first, B would look just as suspicious as A. The order of announcements holds the answer, and it has to be recorded when the announcement arrives. A set does that without asking anything new of the bridge class.

A full swap shows the pieces together. A and B are both connected, and b arrives from E1: B is matched, A is marked, B is updated. Then a arrives from E2: A is matched by id, its mark is cleared, and A is updated. This relies on Update replacing the stored discovery data, which it probably does but which still has to be checked; otherwise B would still appear to sit at E2 and be marked in turn. Neither bridge leaves the connected list through this matching code.

The order inside the handler matters. The mark has to be cleared before Update runs, because Update with a changed address may cause a disconnect, and if that event is raised synchronously while the mark is still set, the bridge that has just announced itself would be thrown away. The other holders of the endpoint are dealt with before Update too, so that a stale unconnected bridge is gone by the time the rightful owner takes up the address.

Not connected also covers a bridge that was created a moment ago and is still connecting. If another known bridge then announces the same endpoint, the newcomer is discarded. I accept that: the latest announcement is the best evidence available, and the discarded bridge gets a new instance when it is heard from again and its id and endpoint match nothing known. Disposing during a connection attempt should be safe, since the failure handler already disposes a bridge at a similar stage, but it is worth confirming.

Three paths now discard a bridge, so the removal belongs in one place. ev_roonbridge_connectionfailed already removes from both lists and disposes; that sequence moves into a shared helper, which also forgets the mark and detaches the three handlers. Detaching matters because a late Connected from a disposed bridge would otherwise put it back in the connected list after it has left _roonbridges. For a failed connection the visible result stays the same: gone from both lists, then disposed.

Discarding changes _roonbridges, and doing so inside a foreach over that list would throw on the next step. The walk over other holders of an endpoint therefore uses a copy. It handles every holder instead of stopping at the first, because a marked bridge and a later arrival can legitimately share an endpoint for a while. The summary on _roonbridges and the header comment both need to reflect that, since a single bridge per address and port is no longer guaranteed.

Tests should pin down the id-over-endpoint rule in both list orders, with b announced from E1 updating B each time. They should also cover an unconnected A being removed and disposed, a connected A staying published until it disconnects, and a marked A surviving a disconnect once it has announced itself again. Finally, an unknown id at a current endpoint must still update the existing bridge, and an unknown id at an endpoint held only by a marked bridge must create a new one.

@@ -1,9 +1,11 @@
 /*
- * Discovers bridges on the network and keeps one ZalsabexBridge per unique id or per address and
- * port. Bridges that report a connection are published in ConnectedZalsabexBridges. Init starts
+ * Discovers bridges on the network and keeps one ZalsabexBridge per unique id; the address and port
+ * decide only when the id is unknown.
+ * Bridges that report a connection are published in ConnectedZalsabexBridges. Init starts
  * discovery and re-queries when network reachability changes or the system wakes from sleep. A
  * bridge whose connection fails is dropped from both lists and disposed, so a later announcement
- * creates it again.
+ * creates it again. The same happens to a bridge whose address and port were taken over by another
+ * one, as soon as it is not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         private ZalsabexBridgeDiscovery _discovery;
         /// <summary>
         /// Holds every bridge created from discovery, connected or not, and is used to match repeat
-        /// announcements.
+        /// announcements. Two bridges can share an address and port while one of them is superseded.
         /// </summary>
         private List<ZalsabexBridge> _roonbridges = new List<ZalsabexBridge>();
+        /// <summary>
+        /// Connected bridges whose address and port were since announced by another known bridge. They
+        /// are dropped on disconnect unless they announce themselves again first.
+        /// </summary>
+        private HashSet<ZalsabexBridge> _superseded = new HashSet<ZalsabexBridge>();
 
         public void Init()
         {
@@ -68,6 +75,49 @@
             }
         }
 
+        private static bool IsAtEndpoint(ZalsabexBridge rb, ZalsabexBridgeDiscoveryData data)
+        {
+            return rb.DiscoveryData.Address == data.Address && rb.DiscoveryData.Port == data.Port;
+        }
+
+        private ZalsabexBridge FindBridge(ZalsabexBridgeDiscoveryData data)
+        {
+            ZalsabexBridge atendpoint = null;
+            foreach (var rb in _roonbridges)
+            {
+                if (rb.UniqueId == data.UniqueId)
+                {
+                    return rb;
+                }
+                // Only a fallback: a later bridge may still match by unique id.
+                if (atendpoint == null && !_superseded.Contains(rb) && IsAtEndpoint(rb, data))
+                {
+                    atendpoint = rb;
+                }
+            }
+            return atendpoint;
+        }
+
+        private void SupersedeOthersAtEndpoint(ZalsabexBridge owner, ZalsabexBridgeDiscoveryData data)
+        {
+            // DropBridge modifies _roonbridges, so iterate over a copy.
+            foreach (var rb in _roonbridges.ToArray())
+            {
+                if (rb == owner || !IsAtEndpoint(rb, data))
+                {
+                    continue;
+                }
+                if (ConnectedZalsabexBridges.Contains(rb))
+                {
+                    _superseded.Add(rb);
+                }
+                else
+                {
+                    DropBridge(rb);
+                }
+            }
+        }
+
         private void ev_roonbridge_discovered(ZalsabexBridgeDiscovery discovery, ZalsabexBridgeDiscoveryData data)
         {
             // if this is a dev roonbridge, only connect to dev cores
@@ -82,26 +132,15 @@
                 return;
             }
 
-            ZalsabexBridge roonbridge = null;
-            // A match on either unique id or the same address and port reuses the existing bridge,
-            // so a new id at a known endpoint updates that bridge rather than adding a second one.
-            foreach (var rb in _roonbridges)
-            {
-                if (rb.UniqueId == data.UniqueId)
-                {
-                    roonbridge = rb;
-                    break;
-                }
-                if (rb.DiscoveryData.Address == data.Address && rb.DiscoveryData.Port == data.Port)
-                {
-                    roonbridge = rb;
-                    break;
-                }
-
-            }
+            // The unique id decides first. Failing that, a new id at a known, current endpoint
+            // updates the bridge there rather than adding a second one.
+            ZalsabexBridge roonbridge = FindBridge(data);
 
             if (roonbridge != null)
             {
+                // Cleared before Update, so a disconnect caused by the update does not drop it.
+                _superseded.Remove(roonbridge);
+                SupersedeOthersAtEndpoint(roonbridge, data);
                 roonbridge.Update(data);
                 return;
             }
@@ -120,6 +159,11 @@
         private void ev_roonbridge_disconnected(ZalsabexBridge roonbridge)
         {
             ConnectedZalsabexBridges.Remove(roonbridge);
+            // Its address now belongs to another bridge, so there is nothing to come back to.
+            if (_superseded.Contains(roonbridge))
+            {
+                DropBridge(roonbridge);
+            }
         }
 
         private void ev_roonbridge_connected(ZalsabexBridge roonbridge)
@@ -134,6 +178,16 @@
         private void ev_roonbridge_connectionfailed(ZalsabexBridge roonbridge)
         {
             // if roonbridge's connection fails during init, we want to discard it
+            DropBridge(roonbridge);
+        }
+
+        private void DropBridge(ZalsabexBridge roonbridge)
+        {
+            // Detached first, so a late event cannot publish a disposed bridge.
+            roonbridge.Connected -= ev_roonbridge_connected;
+            roonbridge.ConnectionFailed -= ev_roonbridge_connectionfailed;
+            roonbridge.Disconnected -= ev_roonbridge_disconnected;
+            _superseded.Remove(roonbridge);
             _roonbridges.Remove(roonbridge);
             // Because the bridge was also removed from _roonbridges, its next announcement creates
             // a fresh instance.
